The environment scan records whether the JDK, Android SDK, Node.js, npm and ADB were found, but only as separate yes/no flags. Nothing in the model says which of them are missing or how many are ready. Each view that wants a checklist ("3 of 5 ready", "Not detected: Java JDK, ADB") has to rebuild that logic by hand, and it goes stale unless it hooks every flag itself.

The environment model should provide this checklist directly and keep it current as detection results arrive. The existing caller-set readiness and status text must behave exactly as they do today.

`BuildEnvironmentInfo` is a flat bindable bag. Each detection result has its own field and a setter that goes through `SetProperty`. Its class comment says plainly that no property is computed from another. `IsEnvironmentReady`, `StatusTitle`, `StatusSummary` and `StatusColor` move only when the diagnostic code assigns them. That is a sound choice for the overall verdict. It also means the model has no way to answer the most basic follow-up question: which prerequisites are actually missing.

The information is already there. It is spread across `IsJavaInstalled`, `IsAndroidSdkFound`, `IsNodeInstalled`, `IsNpmInstalled` and `IsAdbAvailable`. A view that wants a list of missing pieces, or an "n of m ready" badge, has to bind each flag separately and combine them in converters or code-behind. It also has to subscribe to each flag to notice changes. The scan fills these flags in one at a time: the diagnostic service sets `IsAndroidSdkFound`, then `IsAdbAvailable`, and so on. So any combination held outside the model is easy to leave stale.

I want the combination to live in the model as computed, read-only members. The file already has a pattern for this. `AndroidDeviceInfo.State` and `AdbEnvironmentStatus.Availability` check the bool returned by `SetProperty`. Only when the value really changed do they re-raise the computed properties that depend on it. I will follow the same pattern. Each of the five detection setters becomes a block setter. If `SetProperty` reports a change, it calls one private helper that re-announces every checklist member except `TrackedComponentCount`. That keeps the notification list in one place instead of repeating five property names in five setters.

An alternative the code suggests is to override `OnPropertyChanged` and react when the incoming name is one of the five flags. I prefer the explicit setters. It matches how `State` and `Availability` already do it, and it avoids a virtual hook that fires for every property in the class. It also keeps the base class comment accurate: explicit names go to `OnPropertyChanged` only for computed properties whose own code never calls it.

Another tempting route is to turn `IsEnvironmentReady` itself into a computed value. I will not. The diagnostic service assigns `IsEnvironmentReady = false` directly, so removing the setter would break that code. Readiness is probably decided with more context than the five flags, such as version checks or the Node warning. The checklist is therefore an extra view on the data, not a replacement for the verdict. Setting `IsJavaInstalled` alone still does not change `IsEnvironmentReady`, and the class comment must keep saying so. The sentence claiming nothing is computed becomes false, so I rewrite it to name the checklist as the one computed part.

The component set needs care. I track the JDK, the Android SDK, Node.js, npm and ADB. Gradle stays out on purpose. `_gradleVersion` defaults to "Embedded Wrapper Ready" while `IsGradleFound` is false, and the diagnostic service writes a wrapper-ready text when no system Gradle exists. So a missing system Gradle is not a missing component. `HasNodeWarning` is a warning, not an absence, so it is not a checklist entry either. ADB is tracked even though it probably matters only for device work. The checklist reports what was detected, not what is required, which avoids encoding a "required vs optional" policy in the model.

To keep the names, the order and the count from drifting apart, I put the component list in one private iterator. It yields a name and a detected flag per component, in a fixed order: Java JDK, Android SDK, Node.js, npm, ADB. From it I derive:
- `TrackedComponentCount`, which counts the entries instead of hard-coding 5.
- `MissingComponents`, a fresh read-only list of the undetected names in that order.
- `HasMissingComponents`.
- `ReadyComponentCount`, the tracked count minus the missing count.
- `ComponentReadinessDisplay`, an "n of m components ready" line.
- `MissingComponentsSummary`, which joins the missing names after "Not detected: " or reads "All tracked components detected".

The file does not import System.Linq, so I count and filter with plain loops. That avoids adding an import just for two trivial loops. Value tuples and iterator methods are already available given the nullable annotations the file uses.

Here is an example. Suppose the scan finds the JDK, the SDK, Node.js and npm, and ADB detection fails. Today the model exposes five booleans, four true and one false, and nothing else; a view wanting "4 of 5" must compute it. With the checklist, `MissingComponents` is the single entry "ADB", `ReadyComponentCount` is 4, `ComponentReadinessDisplay` reads "4 of 5 components ready", and `MissingComponentsSummary` reads "Not detected: ADB".

A second example is the fresh object before any scan. All five flags start false. The checklist then reads "0 of 5 components ready" and "Not detected: Java JDK, Android SDK, Node.js, npm, ADB". This is accurate to the stored flags, but it can look alarming next to the "Checking..." placeholders. I document in the property comments that views should pair the checklist with `StatusTitle` during the checking phase. I do not invent a separate "unknown" state, which would change the meaning of the existing bool flags.

Notification edge cases follow from `SetProperty`. The diagnostic error path sets `IsAdbAvailable = false`. If the flag was already false, `SetProperty` returns false and nothing is re-raised. That is correct, because the checklist already lists ADB as missing. A flip from false to true raises the flag's own name first, then the five checklist names. A handler reacting to `IsNodeInstalled` and then reading `MissingComponents` therefore sees the new state, because the field is assigned before any notification. `TrackedComponentCount` is never re-raised, since its value cannot change.

Callers keep working unchanged. Every existing assignment (`IsAndroidSdkFound = true`, `IsGradleFound = hasGradle`, `IsAdbAvailable = false`, `IsEnvironmentReady = false` and the string fields) still compiles and stores the same value. The only new observable effect is the extra property-changed events after a real change to one of the five detection flags. Bindings that ignore the new names are unaffected. No stored format or default value changes: every field initializer stays as it is.

`MissingComponents` returns a new list on each read. Callers cannot mutate shared state through it, and WPF re-reads it on each notification anyway. The list is small and rebuilt only when a binding asks, so a cached field is not worth the risk of it falling out of sync with the flags.

Tests should check several things:
- A new `BuildEnvironmentInfo` reports all five names missing, in order, with `ReadyComponentCount` 0 and `TrackedComponentCount` 5.
- Setting each detection flag to true removes exactly that name.
- With everything detected, the summary reads "All tracked components detected" and `HasMissingComponents` is false.
- A real change to a flag raises `MissingComponents`, `HasMissingComponents`, `ReadyComponentCount`, `ComponentReadinessDisplay` and `MissingComponentsSummary` once each, after the flag's own notification.
- Assigning the same value again raises nothing.
- Changing `IsGradleFound` or `HasNodeWarning` raises no checklist notification.
- Changing a detection flag leaves `IsEnvironmentReady` untouched.

@@ -275,9 +275,11 @@
     #region Build Environment & Diagnostics Models
 
     /// <summary>
-    /// Flat bag of environment-scan results. No property here is computed from another, so
-    /// IsEnvironmentReady, StatusTitle, StatusSummary and StatusColor change only when a caller
-    /// sets them, and setting IsJavaInstalled alone does not change readiness.
+    /// Holds environment-scan results. IsEnvironmentReady, StatusTitle, StatusSummary and
+    /// StatusColor are stored values that change only when a caller sets them, and setting
+    /// IsJavaInstalled alone does not change readiness. The component checklist at the end of the
+    /// class is the one computed part: it derives from the JDK, Android SDK, Node.js, npm and ADB
+    /// detection flags and is re-announced whenever one of those flags really changes.
     /// </summary>
     public class BuildEnvironmentInfo : ObservableObject
     {
@@ -337,7 +339,13 @@
         public bool IsNodeInstalled
         {
             get => _isNodeInstalled;
-            set => SetProperty(ref _isNodeInstalled, value);
+            set
+            {
+                if (SetProperty(ref _isNodeInstalled, value))
+                {
+                    OnComponentChecklistChanged();
+                }
+            }
         }
 
         public string NodeVersion
@@ -361,7 +369,13 @@
         public bool IsNpmInstalled
         {
             get => _isNpmInstalled;
-            set => SetProperty(ref _isNpmInstalled, value);
+            set
+            {
+                if (SetProperty(ref _isNpmInstalled, value))
+                {
+                    OnComponentChecklistChanged();
+                }
+            }
         }
 
         public string NpmVersion
@@ -402,7 +416,13 @@
         public bool IsJavaInstalled
         {
             get => _isJavaInstalled;
-            set => SetProperty(ref _isJavaInstalled, value);
+            set
+            {
+                if (SetProperty(ref _isJavaInstalled, value))
+                {
+                    OnComponentChecklistChanged();
+                }
+            }
         }
 
         public string JavaVersion
@@ -420,7 +440,13 @@
         public bool IsAndroidSdkFound
         {
             get => _isAndroidSdkFound;
-            set => SetProperty(ref _isAndroidSdkFound, value);
+            set
+            {
+                if (SetProperty(ref _isAndroidSdkFound, value))
+                {
+                    OnComponentChecklistChanged();
+                }
+            }
         }
 
         public string AndroidSdkPath
@@ -456,7 +482,13 @@
         public bool IsAdbAvailable
         {
             get => _isAdbAvailable;
-            set => SetProperty(ref _isAdbAvailable, value);
+            set
+            {
+                if (SetProperty(ref _isAdbAvailable, value))
+                {
+                    OnComponentChecklistChanged();
+                }
+            }
         }
 
         public string AdbVersion
@@ -500,6 +532,91 @@
             get => _statusColor;
             set => SetProperty(ref _statusColor, value);
         }
+
+        #region Component Checklist
+
+        /// <summary>
+        /// The single source for the checklist's names and order. Gradle is left out because
+        /// GradleVersion already reports a wrapper fallback when IsGradleFound is false, and
+        /// HasNodeWarning is a warning rather than a missing component.
+        /// </summary>
+        private IEnumerable<(string Name, bool IsDetected)> EnumerateTrackedComponents()
+        {
+            yield return ("Java JDK", IsJavaInstalled);
+            yield return ("Android SDK", IsAndroidSdkFound);
+            yield return ("Node.js", IsNodeInstalled);
+            yield return ("npm", IsNpmInstalled);
+            yield return ("ADB", IsAdbAvailable);
+        }
+
+        /// <summary>
+        /// Called by the detection-flag setters only after a real change, so the computed members
+        /// below refresh together; TrackedComponentCount is constant and never re-raised.
+        /// </summary>
+        private void OnComponentChecklistChanged()
+        {
+            OnPropertyChanged(nameof(MissingComponents));
+            OnPropertyChanged(nameof(HasMissingComponents));
+            OnPropertyChanged(nameof(ReadyComponentCount));
+            OnPropertyChanged(nameof(ComponentReadinessDisplay));
+            OnPropertyChanged(nameof(MissingComponentsSummary));
+        }
+
+        /// <summary>
+        /// Number of components the checklist tracks, counted from the component list.
+        /// </summary>
+        public int TrackedComponentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var _ in EnumerateTrackedComponents())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Names of undetected components in checklist order, as a new list on every read. Before
+        /// a scan runs every flag is false, so all components read as not detected; views showing
+        /// the checklist during the "Checking..." phase should pair it with StatusTitle.
+        /// </summary>
+        public IReadOnlyList<string> MissingComponents
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var component in EnumerateTrackedComponents())
+                {
+                    if (!component.IsDetected)
+                    {
+                        missing.Add(component.Name);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        public bool HasMissingComponents => MissingComponents.Count > 0;
+
+        public int ReadyComponentCount => TrackedComponentCount - MissingComponents.Count;
+
+        /// <summary>
+        /// With only ADB undetected this reads "4 of 5 components ready".
+        /// </summary>
+        public string ComponentReadinessDisplay => $"{ReadyComponentCount} of {TrackedComponentCount} components ready";
+
+        /// <summary>
+        /// With only ADB undetected this reads "Not detected: ADB"; with every flag set it reads
+        /// "All tracked components detected". It does not replace the caller-set StatusSummary.
+        /// </summary>
+        public string MissingComponentsSummary => HasMissingComponents
+            ? "Not detected: " + string.Join(", ", MissingComponents)
+            : "All tracked components detected";
+
+        #endregion
     }
 
     #endregion
